The section A 10 object keeps two totals, a text form of each, and a flag saying that some row has a nominal part greater than its amount including profit. None of these is derived from the rows held beside them, so every caller has to add up the rows, set the flag and format the texts, and any missed step leaves the section contradicting itself. Let the section work these five values out from its own rows on request, with the caller choosing the number format. Callers that fill the fields by hand must see no difference, and the two integers and both comments stay theirs.

The section holds its rows in Data and its results in plain public fields. The header comment says outright that nothing in the class computes them, and the remark on the flag adds that whoever sets it must do so after the rows are in place. The remark on the texts warns that the string and double forms are independent. Together these put a three-part duty on each caller: sum the rows, compare each pair of amounts, and format both totals. Nothing catches a caller who does only part of it.

The main-form code of the A 10 report does this work from outside today: it copies rows into Data, loops over them, adds NumDb_NominalPartAmount and NumDb_IncludeProfitAmount into the two totals, and sets the flag to true. That tells me the rows carry both amounts and that Data offers Count and an indexer. It also shows that the rule lives in a report, away from the object whose fields it explains.

Take a section that has just been reset and then receives two rows, one with nominal 100.5 and including profit 120, the other with 80 and 75. Under the present lines both totals remain 0, the flag remains false and the texts remain empty until a caller acts. With CalculateTotalsFromData("F2") the totals become 180.5 and 195, the flag becomes true because 80 is greater than 75, and the texts become "180.50" and "195.00" in a culture that uses a point for decimals. The example also shows why the flag needs the rows: the nominal total is below the other one, so comparing totals alone would miss the second row.

I want this as an explicit method and not as computed properties. Callers assign the totals and the flag directly and use += on the totals, so turning the fields into derived values would break them or change what they get. Calling the calculation from CopyFrom is no better, since a copy should carry over what the source holds, including values someone has set by hand. An opt-in call leaves both of those paths alone.

The texts need a format, and I see no rule here that says which one reports expect. Choosing one inside the class would be a guess, so the caller passes amountFormat and it goes straight to the standard double formatting, under the current culture. An empty or null format gives the general form. A malformed format throws FormatException, so I format both totals before assigning any field; a failed call then leaves the section as it was instead of half updated.

The method starts from local zeros and assigns the result, so calling it twice gives the same answer and earlier totals do not leak in. With no rows it yields zero totals and a false flag, plus the formatted zero as text, which differs from the empty strings that Reset leaves. The comparison is strict, matching the flag's name, so equal amounts do not raise it. The existing report probably uses the same condition, but that should be checked before it is moved over. If it does move, its own loop has to go, because adding to totals that are already calculated would double them.

I leave both comments and the two Lt_ integers untouched. The comments are wording that belongs to the caller, and the integers are not sums of row amounts; other report code sets them to 1. This does mean that a comment about the flag can go stale when the flag changes, so the method's summary says that it is not updated. The header and the two field remarks would become false or incomplete, so they have to describe both ways of filling the values.

Tests should pin down the two-row example, including the flag being true while the totals point the other way. They should also cover a row with equal amounts, an empty list after earlier non-zero totals, a repeated call, and a malformed format that leaves all five values unchanged. One more should confirm that the comments and the integers survive a calculation.

@@ -1,9 +1,11 @@
 /*
  * Holds the section's totals and flags next to its row list. Two integers, two double totals, a
  * boolean and four strings sit beside the rows. The strings include text versions of the two
- * totals and two comments. Nothing in the class computes these values: callers fill them. Reset
- * zeroes the numbers, sets the flag to false, blanks the strings and clears the list. CopyFrom
- * resets this object and then copies every field and the list from the source.
+ * totals and two comments. Callers either fill the totals, their text versions and the flag
+ * themselves or call CalculateTotalsFromData to derive them from the rows. The two integers and
+ * the two comments always come from callers. Reset zeroes the numbers, sets the flag to false,
+ * blanks the strings and clears the list. CopyFrom resets this object and then copies every field
+ * and the list from the source.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_WizeRet.BH_WiseRetKeletPeletClassesAndTypes.BH_WiseRetKeletPeletClassesAndTypes_2;
@@ -17,13 +19,14 @@
         public double NumDb_TotalSection_A_10_TotalNominalPartAmount;
         public double NumDb_TotalSection_A_10_TotalIncludeProfitAmount;
         /// <summary>
-        /// Only stored, reset to false and copied here. Whatever sets it must do so after the rows
-        /// are in place, since this class never recomputes it from Data.
+        /// True when at least one row has a nominal part greater than its amount including profit.
+        /// CalculateTotalsFromData sets it from Data. It does not follow later changes to the rows,
+        /// so it must be set or calculated after the rows are in place.
         /// </summary>
         public bool Aux_B_Is_NumDb_NominalPartAmount_GreterThen_NumDb_IncludeProfitAmount_InAnySource;
         /// <summary>
-        /// The string and double forms of each total are independent fields. Updating one does not
-        /// change the other, so callers must keep them in step themselves.
+        /// The string and double forms of each total are independent fields. CalculateTotalsFromData
+        /// writes both together. A caller that assigns one directly must update the other itself.
         /// </summary>
         public string S_NumDb_TotalSection_A_10_TotalNominalPartAmount;
         public string S_NumDb_TotalSection_A_10_TotalIncludeProfitAmount;
@@ -50,6 +53,38 @@
             Data.Clear();
         }
 
+        /// <summary>
+        /// Replaces both totals, their string forms and the flag with values derived from Data.
+        /// amountFormat is a standard or custom numeric format, applied with the current culture.
+        /// The two integers and the two comments are not updated.
+        /// </summary>
+        public void CalculateTotalsFromData(string amountFormat)
+        {
+            double totalNominalPartAmount = 0;
+            double totalIncludeProfitAmount = 0;
+            bool isNominalGreaterInAnySource = false;
+
+            for (int i = 0; i < Data.Count; i++)
+            {
+                totalNominalPartAmount += Data[i].NumDb_NominalPartAmount;
+                totalIncludeProfitAmount += Data[i].NumDb_IncludeProfitAmount;
+
+                // Compared row by row: the totals can hide a single row that exceeds.
+                if (Data[i].NumDb_NominalPartAmount > Data[i].NumDb_IncludeProfitAmount)
+                    isNominalGreaterInAnySource = true;
+            }
+
+            // Formatted before any field is assigned, so a bad format leaves the section unchanged.
+            string s_TotalNominalPartAmount = totalNominalPartAmount.ToString(amountFormat);
+            string s_TotalIncludeProfitAmount = totalIncludeProfitAmount.ToString(amountFormat);
+
+            NumDb_TotalSection_A_10_TotalNominalPartAmount = totalNominalPartAmount;
+            NumDb_TotalSection_A_10_TotalIncludeProfitAmount = totalIncludeProfitAmount;
+            Aux_B_Is_NumDb_NominalPartAmount_GreterThen_NumDb_IncludeProfitAmount_InAnySource = isNominalGreaterInAnySource;
+            S_NumDb_TotalSection_A_10_TotalNominalPartAmount = s_TotalNominalPartAmount;
+            S_NumDb_TotalSection_A_10_TotalIncludeProfitAmount = s_TotalIncludeProfitAmount;
+        }
+
         public void CopyFrom(T_BH_WiseRet_T161_2023_Section_A_10_HafkadotMaasikLepizuiimWithTaxLaoved_Pelet source)
         {
             // Reset first makes the copy replace rather than merge the rows. Copying this object
